When the scene starts, the question load from the API is tried exactly once. A single failed request leaves the location caches and the by-id index unfilled: an error result, an empty list, or a callback that arrives a frame after the request's enumerator ends. The mission then has nothing to ask. The bootstrap should keep trying for a bounded number of attempts with a pause between them. It should also give a late callback a bounded time to arrive, and still report the same errors if every attempt fails. Attempts, pause and wait should be adjustable in the inspector.

Today `BootstrapPerguntas` does one thing for step 3. It yields on `PerguntasApiService.Instance.GetPerguntas`, passing a lambda that fills four locals: `terminou`, `okFinal`, `perguntasRecebidas` and `msgFinal`. As soon as that enumerator finishes, it checks `terminou`. If it is false, it logs "A chamada à API não terminou corretamente." and stops. If the result is not ok, is null or is empty, it logs "Falha ao carregar perguntas da API: " plus the message and stops. Either way the normalization, `CarregarPorLocalizacao`, `IndexarPorId` and `PerguntasRuntimeStore.SetAll` never run. A mission started afterwards works with whatever the caches held before, or with nothing.

Two separate weaknesses lead to that outcome. The first is written down in the file itself: the comment over the lambda says the callback is expected to run before the yielded enumerator finishes, and that if it runs later the flags are still unset when checked. So a service that calls back a frame late, for instance from a main-thread dispatcher, is treated as a failure even though the data arrives. The second is that any transient failure is final: a dropped connection, a server hiccup, an empty response during a deploy. Nothing on this component ever tries again. The component is added at runtime, so the only moment the load happens is its `Start`.

What I want is an attempt loop around the request. There will be a configurable number of attempts, a real-time pause between failed attempts, and a bounded wait after each request's enumerator ends so a late callback still counts. Three public fields under a new "API" header hold those values: `maxTentativas` (default 3), `intervaloEntreTentativas` (default 2 seconds) and `timeoutCallback` (default 10 seconds). The component is created with `AddComponent`, so these defaults are what actually run unless someone edits them in the inspector.

I am moving a single attempt into its own coroutine, `TentarCarregarPerguntas`, and the outcome of an attempt into a small private nested class, `ResultadoCarregamento`. That class has `Terminou`, `Ok`, `Perguntas` and `Mensagem`, plus a computed `Sucesso`. `Sucesso` is exactly the negation of today's failure condition: terminated, ok, list not null and count above zero. Keeping that predicate identical matters. A single successful attempt must load exactly what it loads today.

The reason for a result object, rather than keeping the four locals in `BootstrapPerguntas` and resetting them per attempt, is the late callback itself. If attempt one times out and its callback then fires during attempt two, shared locals would be overwritten by the stale response. I allocate a fresh `ResultadoCarregamento` for every attempt, and the lambda writes only into the object it captured. A stale callback then lands in an object nobody reads any more. This is the main design point, and it is why the lambda moves into the helper instead of staying inline.

The wait after the request's enumerator is a `while` loop. It runs while `Terminou` is false and the accumulated `Time.unscaledDeltaTime` is below the limit, and it yields one frame per pass. I use unscaled time, and `WaitForSecondsRealtime` for the pause between attempts, because the bootstrap should not hang if something sets `Time.timeScale` to zero around scene start. A `timeoutCallback` of zero, or a negative value clamped to zero, means the loop never runs. That reproduces today's check-immediately behaviour exactly, which is a useful escape hatch.

Error reporting should stay recognisable. After the loop I look at the last attempt's result. If `Terminou` is false, I log the same "A chamada à API não terminou corretamente." text. If it terminated but `Sucesso` is false, I log the same "Falha ao carregar perguntas da API: " text with that attempt's message, and in both cases I `yield break` as before. Each failed attempt also logs a warning carrying the attempt number, the total and the message. When the callback never came, the helper fills `Mensagem` with a short note saying so, so that warning is not blank.

Between attempts the service singleton could probably be destroyed by a scene change. The helper therefore re-checks `PerguntasApiService.Instance` and, if it is null, records a message and returns without marking the attempt terminated. The existing check before step 3 stays where it is. The first attempt always starts with a live service, and the early exit there still leaves the caches untouched, as its comment says.

The retry loop clamps the attempt count with `Mathf.Max(1, maxTentativas)`, so a zero or negative value still means one attempt and `resultado` is never null after the loop. I skip the pause after the last attempt, so a total failure is reported as soon as it is known rather than two seconds later. For the inspector I add an `OnValidate` that clamps the three fields to sane minimums. `OnValidate` only runs in the editor, so the runtime clamps remain the real guarantee.

Here is a concrete case: a service whose callback fires one frame after its enumerator completes, delivering 20 questions with ok true. Under the present lines `terminou` is still false when checked, the "não terminou corretamente" error is logged, and the caches stay empty. Under the new lines the wait loop yields one frame, sees `Terminou` true, and `Sucesso` is true. Normalization runs over the 20 entries, and the success log reports 20.

A second case is a server that answers ok false with message "500" twice and then succeeds with 12 questions. Today the first answer is final and "Falha ao carregar perguntas da API: 500" is logged. With the defaults, the new code logs "Tentativa 1/3 falhou: 500", pauses two real seconds, logs "Tentativa 2/3 falhou: 500", pauses again, and loads the 12 questions on the third try. If all three fail, the final error is the same "Falha ao carregar perguntas da API: 500" as today.

Nothing after step 3 changes. The normalization loop, the order of `CarregarPorLocalizacao` before `IndexarPorId`, the `SetAll` call and the success message all stay as they are. I only rebind `perguntasRecebidas` from the successful result just before them. The mission reset at the top still happens before any waiting. A mission therefore starts clean even while attempts are in flight, and the class summary gets a sentence about the retry behaviour so it stays accurate.

The cost is time on total failure. In the worst case, with a callback that never arrives, the component spends three request durations plus up to ten seconds of waiting per attempt, plus two two-second pauses, before logging the error. That is acceptable for a one-time bootstrap whose alternative is an empty mission, and it is adjustable per scene.

A test should pin down several things. A callback delivered one frame late succeeds. A callback delivered after `timeoutCallback` fails with the original "não terminou" text. Failing N−1 times and then succeeding loads the caches once, from the successful response only. A stale callback from an earlier attempt does not change the later attempt's result. `maxTentativas` of zero still performs one request.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Resets mission state, loads questions from the API, then fills the caches. These steps run once,
-/// as a coroutine started from Start.
+/// as a coroutine started from Start. The API load itself is retried up to maxTentativas times,
+/// and each attempt waits up to timeoutCallback real-time seconds for a late callback.
 /// </summary>
 public class SampleSceneBootstrap : MonoBehaviour
 {
@@ -12,9 +13,24 @@
     public int totalPerguntas = 8;
     public int perguntasPorLocalizacao = 5;
 
+    [Header("API")]
+    [Tooltip("Número máximo de tentativas de carregar perguntas da API.")]
+    public int maxTentativas = 3;
+    [Tooltip("Segundos (tempo real) entre tentativas falhadas.")]
+    public float intervaloEntreTentativas = 2f;
+    [Tooltip("Segundos (tempo real) a esperar pelo callback depois de o pedido terminar.")]
+    public float timeoutCallback = 10f;
+
     private void Start()
     {
         StartCoroutine(BootstrapPerguntas());
+    }
+
+    private void OnValidate()
+    {
+        if (maxTentativas < 1) maxTentativas = 1;
+        if (intervaloEntreTentativas < 0f) intervaloEntreTentativas = 0f;
+        if (timeoutCallback < 0f) timeoutCallback = 0f;
     }
 
     private IEnumerator BootstrapPerguntas()
@@ -42,34 +58,45 @@
             yield break;
         }
 
-        // 3) carrega perguntas da API real
-        bool terminou = false;
-        bool okFinal = false;
-        List<PerguntaDTO> perguntasRecebidas = null;
-        string msgFinal = "";
-
-        // The callback is expected to run before the yielded enumerator finishes. If it runs
-        // later, the flags are still unset when checked below.
-        yield return PerguntasApiService.Instance.GetPerguntas((ok, perguntas, msg) =>
-        {
-            okFinal = ok;
-            perguntasRecebidas = perguntas;
-            msgFinal = msg;
-            terminou = true;
-        });
-
-        // Catches the case where the request ends without ever invoking the callback.
-        if (!terminou)
+        // 3) carrega perguntas da API real, com várias tentativas
+        ResultadoCarregamento resultado = null;
+        int tentativas = Mathf.Max(1, maxTentativas);
+
+        for (int tentativa = 1; tentativa <= tentativas; tentativa++)
+        {
+            // Cada tentativa tem o seu próprio resultado, para que um callback atrasado de uma
+            // tentativa anterior não escreva por cima da atual.
+            resultado = new ResultadoCarregamento();
+            yield return TentarCarregarPerguntas(resultado);
+
+            if (resultado.Sucesso)
+                break;
+
+            Debug.LogWarning(
+                "[SampleSceneBootstrap] Tentativa " + tentativa + "/" + tentativas +
+                " falhou: " + resultado.Mensagem
+            );
+
+            if (tentativa < tentativas && intervaloEntreTentativas > 0f)
+            {
+                yield return new WaitForSecondsRealtime(intervaloEntreTentativas);
+            }
+        }
+
+        // Catches the case where the last request ends without ever invoking the callback.
+        if (!resultado.Terminou)
         {
             Debug.LogError("[SampleSceneBootstrap] A chamada à API não terminou corretamente.");
             yield break;
         }
 
-        if (!okFinal || perguntasRecebidas == null || perguntasRecebidas.Count == 0)
-        {
-            Debug.LogError("[SampleSceneBootstrap] Falha ao carregar perguntas da API: " + msgFinal);
-            yield break;
-        }
+        if (!resultado.Sucesso)
+        {
+            Debug.LogError("[SampleSceneBootstrap] Falha ao carregar perguntas da API: " + resultado.Mensagem);
+            yield break;
+        }
+
+        List<PerguntaDTO> perguntasRecebidas = resultado.Perguntas;
 
         // Normalization must run before CarregarPorLocalizacao, because the grouping keys are
         // taken from localizacao.
@@ -92,6 +119,43 @@
         PerguntasRuntimeStore.SetAll(perguntasRecebidas);
 
         Debug.Log("[SampleSceneBootstrap] Perguntas carregadas da API real: " + perguntasRecebidas.Count);
+    }
+
+    /// <summary>
+    /// Faz um único pedido à API e preenche o resultado. Depois de o enumerador do pedido
+    /// terminar, ainda espera pelo callback até timeoutCallback segundos em tempo real.
+    /// </summary>
+    private IEnumerator TentarCarregarPerguntas(ResultadoCarregamento resultado)
+    {
+        // O serviço pode ter sido destruído entre tentativas.
+        if (PerguntasApiService.Instance == null)
+        {
+            resultado.Mensagem = "PerguntasApiService.Instance está NULL.";
+            yield break;
+        }
+
+        yield return PerguntasApiService.Instance.GetPerguntas((ok, perguntas, msg) =>
+        {
+            resultado.Ok = ok;
+            resultado.Perguntas = perguntas;
+            resultado.Mensagem = msg;
+            resultado.Terminou = true;
+        });
+
+        // The callback may run after the yielded enumerator finishes; give it a bounded wait.
+        float esperado = 0f;
+        float limite = Mathf.Max(0f, timeoutCallback);
+
+        while (!resultado.Terminou && esperado < limite)
+        {
+            yield return null;
+            esperado += Time.unscaledDeltaTime;
+        }
+
+        if (!resultado.Terminou)
+        {
+            resultado.Mensagem = "callback não recebido após " + limite + "s.";
+        }
     }
 
     /// <summary>
@@ -164,4 +228,20 @@
         // Caso C: não existe em lado nenhum
         Debug.LogWarning("[SampleSceneBootstrap] Não encontrei MissionRun.ResetRun.");
     }
+
+    /// <summary>
+    /// Resultado de uma tentativa de carregar perguntas da API.
+    /// </summary>
+    private class ResultadoCarregamento
+    {
+        public bool Terminou;
+        public bool Ok;
+        public List<PerguntaDTO> Perguntas;
+        public string Mensagem = "";
+
+        public bool Sucesso
+        {
+            get { return Terminou && Ok && Perguntas != null && Perguntas.Count > 0; }
+        }
+    }
 }
